Stopping a trail from an animation event switches its renderer off, so the whole streak disappears in a single frame, even in the middle of a swing. Animators need a softer ending: the trail should stop growing while the part already drawn runs out over the trail's own lifetime. Please offer this as animation events named FadeOutTrail, which takes the same index or name string as StopTrail, and FadeOutTrailAll. Starting a faded trail again must bring it back fully. Clips that use the existing start and stop events must behave as they do now.

A trail here has only two states, and both are expressed through the renderer's enabled flag. EnableTrail writes isEnabled straight into m_Trails[index].enabled or m_Trails[i].enabled, and StartTrailAll writes true into the same flag. For a start that is fine. For a stop it means the component quits drawing altogether, so everything the trail has laid down so far vanishes with the next rendered frame.

That is a poor fit for what a trail usually depicts. A streak behind a weapon or a limb is meant to shrink towards its end point, and TrailRenderer already does this by itself as long as it stays enabled: old points expire after the trail's time value. The hard cut comes from the chosen flag, not from any limit in the renderer. TrailRenderer also has emitting, which controls whether new points are added, and pausing that while leaving enabled alone gives exactly the soft ending that is missing.

The first question is whether StopTrail should simply change its meaning. I decide against it. Existing clips probably rely on the instant cut, for instance before a teleport or a pose snap, where a lingering streak would look wrong. A serialized switch on the component would protect old setups too, but it would force one style on every clip that drives the same object. Separate events let the animator choose at each keyframe, and since animation events are picked by method name, FadeOutTrail and FadeOutTrailAll sit naturally beside the present four.

The string form should go through EnableTrail instead of getting its own parser. That method already resolves an index or a name, and a second copy would drift. I add an isFadeOut parameter that defaults to false, so the calls from StartTrail and StopTrail keep their form and their meaning. The method label used for warnings needs a third value as well, otherwise a mistyped fade event would be reported as StopTrail and send the animator to the wrong keyframe.

The actual state change moves into one small helper, SetTrail, used by the index branch, the name branch, StartTrailAll and the new FadeOutTrailAll. The reason is the restart. Once a fade has set emitting to false, writing enabled = true is no longer enough: the renderer would be on but would never add a point. Every route that starts a trail must undo the pause, and keeping that rule in one place is safer than repeating it in three.

Restoring emission blindly on every start would be simpler, but it would alter present behaviour. A trail whose emitting flag was deliberately turned off in the inspector or by another script keeps that setting today when it is started, because only enabled is written. So I remember which trails a fade has paused, in a private HashSet called m_FadedTrails, and resume only those. While no fade event is used the set stays empty, and a start or stop does nothing beyond writing enabled. The set needs no new import, since List already comes from System.Collections.Generic.

Take a list with one trail that is enabled, emitting and has a time of 0.5. Today StopTrail with "0" sets enabled to false and the streak is gone at once; that remains so. FadeOutTrail with "0" leaves enabled at true, sets emitting to false and records the trail, so the existing streak thins out over about half a second. A following StartTrail with "0" writes enabled = true, finds the trail in the set, removes it and sets emitting back to true.

Mixed sequences need care. If a fade is followed by StopTrail before the tail has run out, enabled goes to false and the rest is cut, which is what an explicit stop should do. The trail stays in the set, because emission is still paused, and the next start turns both flags on again. A second fade on a trail that is already fading finds emitting false and does nothing, so the record is neither lost nor doubled. The same holds when one renderer occupies two slots and FadeOutTrailAll reaches it twice.

A fade on a disabled trail also does nothing. There is no visible streak to run out, and pausing emission there would only create state to be undone later. A trail that is enabled but not emitting is left alone for the same reason that starts do not force emission: the component did not pause it, so it should not claim it. For empty slots, FadeOutTrailAll follows StopTrailAll: with slot 1 unassigned it logs that Trails[1] is missing under its own name and goes on with the rest.

Some effects belong to the engine and deserve a look in the editor. A faded trail keeps its renderer enabled afterwards, so any script that reads enabled as a sign of activity would probably see a difference, though only for clips that use the new events. A renderer with autodestruct set may remove its object once the tail is gone, after which the slot counts as missing. Restarting during a fade should also be watched, to see whether the old remainder and the new streak join up. Finally, emitting only exists in newer engine releases, so the project's version has to be checked.

The header comment currently describes the whole component in terms of the enabled flag and says that start and stop share EnableTrail. With a third kind of event that picture is incomplete, so I extend it to say that the fade events only pause emission. It is the first thing anyone wiring up a clip reads, and the difference between a cut and a fade should be clear there.

Tests should pin down the flags rather than the picture. After a fade, enabled is true and emitting is false; after a subsequent start, both are true. Fade, stop, start must end with both true as well. A trail authored with emitting off must still have it off after a fade and a start. StopTrail on an emitting trail must leave emitting true and only clear enabled. Selecting by index, by name and through the all variant should give the same flags, since all three reach SetTrail.

@@ -1,8 +1,10 @@
 /*
  * Turns TrailRenderer components in m_Trails on or off by setting their enabled flag. A trail is
  * selected by a string that is either a list index or an exact name, or all trails are set at once
- * through StartTrailAll and StopTrailAll. Start and stop share EnableTrail, which warns on empty
- * strings, bad indices and null slots.
+ * through StartTrailAll and StopTrailAll. FadeOutTrail and FadeOutTrailAll select trails the same
+ * way but only pause emission, so the part already drawn runs out over the trail's own time.
+ * Start, stop and fade-out by string share EnableTrail, which warns on empty strings, bad indices
+ * and null slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     [SerializeField]
     public List<TrailRenderer> m_Trails = new List<TrailRenderer>();
 
+    // Trails whose emission was paused by a fade-out. Starting them again resumes it.
+    private HashSet<TrailRenderer> m_FadedTrails = new HashSet<TrailRenderer>();
+
     //*************************************************************************
 
     public void StartTrail(string name)
@@ -28,10 +33,20 @@
         this.EnableTrail(name, false);
     }
 
-    private void EnableTrail(string name, bool isEnabled)
+    // Stops the trail from growing, but lets the part already drawn run out.
+    public void FadeOutTrail(string name)
+    {
+        this.EnableTrail(name, false, true);
+    }
+
+    private void EnableTrail(string name, bool isEnabled, bool isFadeOut = false)
     {
         // Used only to label warnings.
         string method = (isEnabled) ? "StartTrail" : "StopTrail";
+        if (isFadeOut)
+        {
+            method = "FadeOutTrail";
+        }
 
         if (string.IsNullOrEmpty(name) == false)
         {
@@ -43,7 +58,7 @@
             {
                 if (index >= 0 && index < m_Trails.Count && m_Trails[index] != null)
                 {
-                    m_Trails[index].enabled = isEnabled;
+                    this.SetTrail(m_Trails[index], isEnabled, isFadeOut);
                 }
                 else
                 {
@@ -60,7 +75,7 @@
                     // switched.
                     if (m_Trails[i] != null && name == m_Trails[i].name)
                     {
-                        m_Trails[i].enabled = isEnabled;
+                        this.SetTrail(m_Trails[i], isEnabled, isFadeOut);
                     }
                     else
                     {
@@ -84,7 +99,7 @@
         {
             if (m_Trails[i] != null)
             {
-                m_Trails[i].enabled = true;
+                this.SetTrail(m_Trails[i], true, false);
             }
             else
             {
@@ -109,4 +124,44 @@
             }
         }
     }
+
+    public void FadeOutTrailAll()
+    {
+        for (int i = 0; i < m_Trails.Count; ++i)
+        {
+            if (m_Trails[i] != null)
+            {
+                this.SetTrail(m_Trails[i], false, true);
+            }
+            else
+            {
+                Debug.LogWarning(this.GetType() + " - FadeOutTrailAll: Trails[" + i + "] is missing!",
+                    this.gameObject);
+            }
+        }
+    }
+
+    // Applies a start, stop or fade-out to one trail, which must not be null.
+    private void SetTrail(TrailRenderer trail, bool isEnabled, bool isFadeOut)
+    {
+        if (isFadeOut)
+        {
+            // A disabled trail has nothing to fade, and one that is not emitting was either paused
+            // already or set up that way.
+            if (trail.enabled && trail.emitting)
+            {
+                trail.emitting = false;
+                m_FadedTrails.Add(trail);
+            }
+            return;
+        }
+
+        trail.enabled = isEnabled;
+
+        // Resume only what a fade-out has paused, other trails keep their own emitting flag.
+        if (isEnabled && m_FadedTrails.Remove(trail))
+        {
+            trail.emitting = true;
+        }
+    }
 }
